The conflict check in CanExecute packs three conditions into one lambda, two about a definition's workflow and one about its instances, with a shared comment explaining them all. Make the rule for which workflows conflict readable separately, so it can be maintained safely. Results must stay the same.

The search for a blocking definition answers two different questions in one expression. The first is whether the definition's workflow matters at all: it must differ from the executing pipeline and be among the listed ones. The second is whether any of its instances is in the Running state. The self-exclusion is the subtle part, yet its explanation sits in a comment that also describes the other two conditions, so a reader has to match each sentence to its operand.

I give the workflow question its own private method, IsConflictingWorkflow, and move the explanation of self-listing there. The lambda then reads as two conditions: the workflow conflicts, and something is running. Splitting the lambda into chained Where calls would also separate the conditions, but the rule would still have no name and its comment would stay in the middle of the query. I leave the instance test inline because it is already a single plain condition. The method takes the workflow as a nullable ITaskWorkflow, the type the Contains call already uses, and takes the context so that the comparison with ExecutingPipeline keeps its form.

Evaluation order matters for equivalence: self-exclusion first, then membership, then instances, all short-circuiting. I keep that order, and FirstOrDefault still picks the first match. Suppose pipeline A is executing with A and B listed, and only A has a running instance. Today the first comparison is false for A and the instance test is false for B, so the result is Success; the new form gives the same. If B is running too, both forms select B's definition and refuse. A definition with a null workflow passes the inequality when a pipeline is executing, then fails membership unless null itself is listed, as before.

The existing tests already build settings that list both a running pipeline and another one, so that setup should keep passing untouched. The cases worth pinning are a self-listed pipeline that is running alone, a listed pipeline with no running instance, and an unlisted pipeline that is running; none of these should block execution.

@@ -43,12 +43,11 @@
 
         var allTaskDefinitions = context.RuntimeScheduler.FindTasks(new TaskCriteria());
 
-        // A definition matches when its workflow is one of the listed pipelines and at least one
-        // of its instances is running. The executing pipeline's own instance is running while it
-        // checks, so a pipeline listing itself is not refused by itself.
+        // A definition matches when its workflow conflicts with the executing pipeline and at
+        // least one of its instances is running.
         var runningConflictTaskDefinition = allTaskDefinitions.FirstOrDefault(c =>
-            c.Workflow != context.ExecutingPipeline
-            && ExclusivePipelines.Contains<ITaskWorkflow>(c.Workflow!) && c.Instances.Any(d => d.Status == TaskInstanceStatus.Running));
+            IsConflictingWorkflow(c.Workflow, context)
+            && c.Instances.Any(d => d.Status == TaskInstanceStatus.Running));
 
         if (runningConflictTaskDefinition == null)
         {
@@ -57,4 +56,15 @@
 
         return new ExclusiveExecutionResult(false, ExclusiveExecutionErrorMessage.CannotExecutePipelineWithRunningConflictingPipelineTask(runningConflictTaskDefinition, context.ExecutingPipeline));
     }
+
+    /// <summary>
+    /// A workflow conflicts when it is one of the listed pipelines, other than the executing one.
+    /// The executing pipeline's own instance is running while it checks, so a pipeline listing
+    /// itself is not refused by itself.
+    /// </summary>
+    bool IsConflictingWorkflow(ITaskWorkflow? workflow, ExclusiveExecutionContext context)
+    {
+        return workflow != context.ExecutingPipeline
+            && ExclusivePipelines.Contains<ITaskWorkflow>(workflow!);
+    }
 }
